WriteRead in HidUpg is hard to follow. A missing device is only noticed because calling a method on a null reference throws and lands in the outer catch. Both the write and the read sit inside try/catch blocks that only rethrow. The stream is released in two places with a Close immediately followed by a Dispose.

The method should read as straight-line code that says plainly when a device is missing. Callers must see exactly what they see today: the same return values, `status` texts, `count` and `bytes`. Close must still return false.

WriteRead asks the loader for a device by vendor and product ID and then calls `device.TryOpen(out stream)` inside an outer try. When no device matches, `GetDeviceOrDefault` returns null. The next call then throws a NullReferenceException, and the code counts on that: a comment says the null device "throws into the outer catch". That catch sets `status` to "USB HID отключен.", releases `stream` if it is set, and lets the method fall through to `return null`. The outcome is right, but the missing-device case is handled by crashing on purpose. A reader has to trace the exception to understand it.

Inside the `using (stream)` block, the write and the read each have their own try with a bare `catch { throw; }`. These blocks do nothing. Without them an exception would travel the same way to the outer catch, so they only add nesting and make the happy path look guarded when it is not. The read block also holds the line that sets `status` to "USB HID чтение.", the `count` assignment and the `return bytes`, all of which read more clearly without the extra level.

The release logic appears twice, once in that catch and once in `Close`, and both copies call `stream.Close()` and then `stream.Dispose()`. The stream is probably a `System.IO.Stream` subclass, since it offers Write, Read(buffer, offset, count) and Close. On such a stream, Close and Dispose do the same thing, so the pair is one release written twice. Neither copy clears the field, so `stream` keeps pointing at a dead object after the release.

My plan has four parts. I fetch the device through the existing private `GetDevice`, which makes the same `GetDeviceOrDefault(Vid, Pid, null, null)` call that WriteRead spells out. I test the result for null explicitly. I drop the two rethrow-only blocks. Both release sites go through one small private helper that disposes the stream once and sets the field to null.

In the new null-device branch, I set the same "USB HID отключен." status, call the helper and return null. Calling the helper there keeps the old catch path intact: before, a missing device ran the stream cleanup too. In practice that field holds either null or a stream that `using` has already disposed, so disposing it again changes nothing anyone can see.

I considered keeping the outer try as the only path and just deleting the misleading comment. That would still use an exception as an ordinary branch. An explicit check costs a few lines and states the intent.

I also considered dropping the outer try/catch altogether and letting exceptions reach callers. That would change the contract. A missing device, an unplugged device and a null command all return null with "USB HID отключен." in `status` today, and the tests check both the null return and that text, so the outer catch stays exactly as it is.

The shared static state must behave as before. `bytes` is still replaced by a fresh array of `device.MaxInputReportLength` before the read. The "USB HID чтение." status is still set after the write and before the read. `count` still takes the return value of `stream.Read`, and `bytes` itself is returned, so a caller comparing the reply with `HidUpg.bytes` by reference still finds the same array. If `TryOpen` returns false, the code still leaves the try without touching `status` and returns null. `Close` still returns false in every case. The only visible difference is inside the object: after a failed call or a Close, the private `stream` field is null instead of a disposed stream, and a second Close does nothing instead of disposing again.

Two inputs show the result. With ID 0x1234 and product 0x5678 and no such device attached, the current code throws a NullReferenceException on `device.TryOpen`, the catch sets `status` to "USB HID отключен." and the method returns null. The new code sees `device == null`, sets the same status, releases nothing of consequence and returns null. With the configured `VID` and `PID` and a null command, both versions open the stream and fail on `stream.Write(null)`. The exception now reaches the outer catch directly instead of passing through a rethrow, and the result is the same null and the same status. A successful echo still returns the shared buffer, with `count` equal to the bytes read and "USB HID чтение." in `status`.

The existing tests already cover these paths: a valid round trip, a missing device, a null command and Close returning false. They should pass unchanged. One more test would pin the new idempotence: calling `Close` twice on an instance whose last WriteRead failed should return false both times without throwing. The misleading comment about the null device goes away with the code it explained. The comment in the catch about errors from opening, writing or reading stays true, because those are still the only things that reach it.

@@ -20,40 +20,31 @@
 
         public byte[] WriteRead(int Vid, int Pid, byte[] cmd)
         {
-            HidDevice device = loader.GetDeviceOrDefault(Vid, Pid, null, null);
+            HidDevice device = GetDevice(Vid, Pid);
+            if (device == null)
+            {
+                // A missing device is reported like a failed open, write or read.
+                status = "USB HID отключен.";
+                ReleaseStream();
+                return null;
+            }
 
             try
             {
-
-                // A missing device leaves device null, so this call throws into the outer catch.
                 if (device.TryOpen(out stream))
                 {
                     using (stream)
                     {
-                        try
-                        {
-                            stream.Write(cmd);
-                        }
-                        catch
-                        {
-                            throw;
-                        }
+                        stream.Write(cmd);
 
                         // Replaces the shared static array, so earlier returned arrays keep their
                         // contents.
                         bytes = new byte[device.MaxInputReportLength];
-                        try
-                        {
-                            status = "USB HID чтение.";
-                            count = stream.Read(bytes, 0, bytes.Length);
-                            // Returns the shared static buffer; count holds the bytes actually
-                            // read.
-                            return bytes;
-                        }
-                        catch
-                        {
-                            throw;
-                        }
+                        status = "USB HID чтение.";
+                        count = stream.Read(bytes, 0, bytes.Length);
+                        // Returns the shared static buffer; count holds the bytes actually
+                        // read.
+                        return bytes;
                     }
                 }
                
@@ -63,11 +54,7 @@
 
                 // Errors from opening, writing or reading land here, and the method returns null.
                 status = "USB HID отключен.";
-                if (stream != null)
-                {
-                    stream.Close();
-                    stream.Dispose();
-                }
+                ReleaseStream();
                
             }
 
@@ -82,13 +69,19 @@
 
         }
 
-        public bool Close()
+        // Disposing a stream also closes it; the field is cleared so a second release does nothing.
+        private void ReleaseStream()
         {
             if (stream != null)
             {
-                stream.Close();
                 stream.Dispose();
+                stream = null;
             }
+        }
+
+        public bool Close()
+        {
+            ReleaseStream();
             // Returns false in every case.
             return false; 
         }
